A grenade is given a lifetime when it is thrown, but nothing ever uses it. The grenade keeps counting its flying time and never goes off unless something it hits sets it to exploded. A grenade that misses everything just flies on forever. Also, when it does explode, the blast appears where it was thrown rather than where it is.

I would like an optional fuse. When it is turned on, the grenade should blow up by itself once its lifetime has passed, at its current position. There should also be a way to detonate it on demand at its current position. Existing throws must behave exactly as they do now unless they opt in.

Today `Granada` takes an `activeTime` in its constructor and stores it behind `ActiveTime`. Every flying `Update` adds `gameTime.ElapsedGameTime.Milliseconds` to `TotalActiveTime`, but no line ever compares the two. The only way out of flight is a caller setting `explotada`. So a grenade thrown into empty space keeps moving by `Direction * Speed` on every call and never explodes. The lifetime field reads like a fuse, but it is dead data.

A second, related gap is where the blast appears. `Explosion` is built once in the constructor with `new MotorParticulas(fire, Posicion)`, using the position at the moment of the throw. If a later Update flips the grenade to exploded, `Update` and `Draw` hand off to that emitter, which still sits at the throw point. A fuse that goes off after a second of flight would therefore show its fire where the player stood. That makes the fuse useless unless the explosion can be rebuilt at the current position. To do that, the grenade has to keep the `fire` texture, which it currently hands to the constructor call and then forgets.

I make the fuse opt-in rather than always on. The player code throws with `new Granada(granada, Posicion, velocidad, 8f, 1000, calc, fire)`, so every grenade in the game today has a 1000 ms lifetime. If that suddenly became a real fuse, grenades that take longer than a second to reach a zombie would explode short. The level test that waits for the grenade to explode on a zombie could start failing. I add a trailing optional constructor parameter `_mecha` with a default of `false`, named in the style of `_rotacion`. The existing seven-argument call still compiles and means the same thing. There is also a settable `Mecha` property, so a caller can arm or disarm the fuse after construction.

The detonation itself goes into a public `Detonar()` method instead of being inlined in `Update`. Collision code elsewhere may want the same "explode here, now" behaviour, and it belongs in one place. `Detonar` returns early if `explotada` is already true. Without that guard, calling it on a grenade that is already exploding would replace `Explosion` with a fresh emitter and restart the blast. Otherwise it sets `explotada` and builds a new `MotorParticulas` from the stored `fuego` texture and the current `Posicion`. `Draw` uses the texture centre as origin, so `Posicion` is the visual centre of the sprite, the same point the constructor already uses for the emitter. Code that sets `explotada = true` directly is untouched and keeps the emitter from construction. I am not changing that path, because the field is public and something probably relies on it, possibly moving the emitter itself.

In `Update`, the fuse check goes after the position and `Bound` have been refreshed. The check is `Mecha && ActiveTime > 0 && TotalActiveTime >= ActiveTime`. On the Update where the fuse runs out, the grenade has already moved and accumulated time. It then calls `Detonar()` and still falls through to `return 0`. The particle engine's return value starts with the next call, just as it does today for a grenade exploded from outside. That keeps the "flying returns 0" rule intact for every Update in which the grenade moved. I treat a non-positive `ActiveTime` as "no fuse" instead of "explode immediately". Otherwise a grenade armed with 0 would vanish on its first frame, which is almost certainly a mistake rather than an intent.

Take an example with `ActiveTime` 1000 and steady 16 ms frames. Under the current code, after 62 Updates `TotalActiveTime` is 992, after 63 it is 1008, and the grenade keeps flying regardless, forever. With the new code and `Mecha` false, the outcome is the same. With `Mecha` true, the 63rd Update moves the grenade, brings the total to 1008, detonates it at the current `Posicion` and returns 0. The 64th Update returns whatever `Explosion.Update` returns. With `Mecha` true and `ActiveTime` 0, nothing changes from today, because the `ActiveTime > 0` guard keeps the fuse off.

I also add a read-only `TiempoRestante`, the milliseconds left on the fuse, clamped at 0 once `TotalActiveTime` reaches `ActiveTime`. It lets drawing or HUD code flash a grenade that is about to go off without repeating the subtraction. In the example above it reads 8 after 62 frames and 0 from the 63rd on. It is derived entirely from the two existing counters, so it needs no state of its own.

The surrounding comments have to follow. The file header currently says the explosion is "built at construction" and that only a caller setting `explotada` ends flight. Both statements become incomplete, so I rewrite the header to cover `Detonar`, the fuse and the rebuilt emitter. The `activeTime` summary says it is just "the lifetime", so I extend it to say it is the fuse when `mecha` is on. `Reacomodar`, `Bound` handling and `Draw` stay as they are.

A test should pin down several behaviours. With the default constructor call, a grenade never explodes no matter how much time passes. With the fuse on, the Update that crosses `ActiveTime` still returns 0, sets `explotada`, and leaves `Explosion.PosicionEmisor` at the grenade's current `Posicion`, not the throw point. With the fuse on and `ActiveTime` 0, the grenade keeps flying. A second `Detonar()` call does not replace `Explosion`, which can be checked by reference.

@@ -1,9 +1,12 @@
 /*
- * Moves a thrown projectile by Direction times Speed on each Update call until a caller sets
- * explotada. After that, Update and Draw pass through to the MotorParticulas explosion built at
- * construction. While flying, Update returns 0, adds elapsed milliseconds to TotalActiveTime and
- * keeps Bound over the texture at the current position. Once exploded, it returns whatever the
- * particle engine's Update returns.
+ * Moves a thrown projectile by Direction times Speed on each Update call until it explodes:
+ * a caller sets explotada, a caller calls Detonar, or the optional fuse burns out. After that,
+ * Update and Draw pass through to the MotorParticulas explosion built at construction, or
+ * rebuilt at the current position by Detonar. While flying, Update returns 0, adds elapsed
+ * milliseconds to TotalActiveTime and keeps Bound over the texture at the current position.
+ * With Mecha on and a positive ActiveTime, the flying Update that brings TotalActiveTime to
+ * ActiveTime or beyond detonates the grenade where it stands. Once exploded, it returns
+ * whatever the particle engine's Update returns.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,10 +21,13 @@
         float speed;//recoge la velocidad del proyectil
         /// <summary>
         /// activeTime is the lifetime given to the constructor; totalActiveTime starts at 0 and
-        /// gains the elapsed milliseconds of each flying Update.
+        /// gains the elapsed milliseconds of each flying Update. With mecha on, activeTime is the
+        /// fuse: the grenade detonates once totalActiveTime reaches it.
         /// </summary>
         int activeTime,
             totalActiveTime;
+        Texture2D fuego;//textura de la explosion, para rehacerla al detonar
+        bool mecha;//si es true la granada explota sola al agotar activeTime
         public bool explotada=false;
         protected float rotacion;
         public BoundingBox Bound;
@@ -32,9 +38,12 @@
         public float Speed { get { return speed; } set { speed = value; } }
         public int ActiveTime { get { return activeTime; } set { activeTime = value; } }
         public int TotalActiveTime { get { return totalActiveTime; } set { totalActiveTime = value; } }
+        public bool Mecha { get { return mecha; } set { mecha = value; } }
+        // Milliseconds left on the fuse, never below 0.
+        public int TiempoRestante { get { return TotalActiveTime >= ActiveTime ? 0 : ActiveTime - TotalActiveTime; } }
 
         public Granada(Texture2D texture, Vector2 position, Vector2 direction, 
-                        float speed, int activeTime,float _rotacion,Texture2D fire)
+                        float speed, int activeTime,float _rotacion,Texture2D fire,bool _mecha=false)
         {
             Textura = texture;
             Posicion = position;
@@ -48,6 +57,8 @@
             Vector3 bmax = new Vector3(Posicion.X + Textura.Width, Posicion.Y + Textura.Height, 0);
             Bound = new BoundingBox(bmin, bmax);
             Explosion = new MotorParticulas(fire, Posicion);
+            fuego = fire;
+            Mecha = _mecha;
         }
 
         public int Update(GameTime gameTime)
@@ -62,6 +73,10 @@
                 TotalActiveTime += gameTime.ElapsedGameTime.Milliseconds;
                 Bound.Min = new Vector3(Posicion.X, Posicion.Y, 0);
                 Bound.Max = new Vector3(Posicion.X + Textura.Width, Posicion.Y + Textura.Height, 0);
+                // The Update that burns through the fuse still moves the grenade and returns 0;
+                // the explosion takes over on the next call.
+                if (Mecha && ActiveTime > 0 && TotalActiveTime >= ActiveTime)
+                    Detonar();
             }
             else
                 return Explosion.Update(gameTime);
@@ -75,6 +90,18 @@
             else
                 Explosion.Draw(spriteBatch);
         }
+        /// <summary>
+        /// Explodes the grenade where it stands: sets explotada and rebuilds Explosion with the
+        /// fire texture at the current Posicion. Does nothing if it has already exploded, so an
+        /// explosion in progress is never restarted.
+        /// </summary>
+        public void Detonar()
+        {
+            if (explotada)
+                return;
+            explotada = true;
+            Explosion = new MotorParticulas(fuego, Posicion);
+        }
         public void Reacomodar()
         {
             // Shrinks the box by 5 pixels on every side: a 20 by 20 texture at (0,0) gives (5,5)
